The multiplayer scene's ground is a bare 100 by 100 box collider with nothing around its edges. A player who walks or is knocked past the edge falls without end. The size is also fixed in code, so a smaller arena for a quick local test means editing the scene itself. I want the ground closed by walls by default, with the arena size and the walls settable before the scene loads. The spawn points must always stay on the ground, even when it is made smaller. The default scene should keep today's ground and spawn positions.

Right now Build makes the ground as a single BoxCollider named "Ground", with size (100, 1, 100) and its centre lowered by half a metre, so its top face is at y = 0. It goes on layer 16. Nothing else bounds the play area. The five spawn points "S" through "S4" are placed by the expression -20 + 10 * i at z = -15, which puts them 25 metres from the centre at most and 30 metres from any edge at least. A CharacterController that moves past x or z = ±50 has nothing below it and nothing in front of it, so it drops forever. That is the gap: the scene defines a finite floor and leaves its rim open.

The second weakness follows from the first. The 100 is a literal inside Build, and Build takes no arguments because it is registered as a parameterless scene builder. The program registers it with EngineHost.RegisterScene(NetScene.Index, "Multiplayer", NetScene.Build), and the tests only load the scene by its index. So the only way to give the scene options without breaking those callers is through static settings that Build reads when it runs. The class is already static, and it already exposes Index as a public constant, so public static fields next to it fit the file.

I want three settings. ArenaSize is the side of the square ground, 100 by default. Walls is a bool, true by default. WallHeight is 3 by default. The walls are on by default because the task is to stop players falling off. The switch lets a scene built for some other purpose, for example a test that wants to drive a player off the edge, turn them back off. The thickness of the walls and the margin kept between spawn points and the edge stay private constants. Nobody outside needs them, and exposing them would only invite settings that contradict each other.

The walls go outside the ground, not on top of its border. Each one is 1 m thick, with its centre at half the size plus half the thickness, so the full ArenaSize square stays walkable. On the default ground the north wall sits at (0, 1.5, 50.5) with size (102, 3, 1). The east and west walls are 1 by 3 by 100 at x = ±50.5. The north and south walls run the extra two metres so that they close the corners, and the ring has no gap a controller could slip through. Their centres are at half the height, so they stand from y = 0, the top of the ground, up to WallHeight.

The walls stay on the default layer and do not go on layer 16. Layer 16 is the ground layer the game scene also uses, and the foot and ground logic probably raycasts against it. A wall on that layer could be taken for floor when a player presses against it. Leaving the walls off that layer keeps their job to blocking movement only. The comment at that spot says so, because it is the kind of thing a later reader might "fix" by copying the floor's layer.

A small helper, Wall, creates one BoxCollider with a name, size and position. It uses the same Add<BoxCollider> and transform.position calls that Build already makes for the ground and the scene camera. AddWalls calls it four times. I considered building the walls inline in Build, but four near-identical three-line blocks would bury the scene's outline, which Build is meant to read as.

The spawn row is the part that makes ArenaSize more than a cosmetic number. Keeping the fixed -20 + 10 * i at z = -15 would be wrong for anything under about 42 m across. On a 30 m ground those points would sit at x = -20 and 20 and z = -15, outside or on the rim, and a player spawned there would fall or spawn inside a wall. So the position moves into a public static SpawnPoint(index, count, arenaSize). It centres the row on x = 0 and uses the old 10 m spacing and 15 m offset when they fit. Otherwise it shrinks both so that every point stays at least 1 m inside the edge. It is public so a test can check the layout without building a scene.

The default result must stay exactly what it is today. With ArenaSize 100 and five points, the usable half-width is 50 - 1 = 49. The fitting spacing is 2 × 49 / 4 = 24.5, and the minimum of that and 10 is 10. The x values are (i - 2) × 10, which gives -20, -10, 0, 10 and 20, and z is -min(15, 49) = -15. Those are the same five positions the current expression gives, as exact floats. With ArenaSize 30 the half-width left is 14, the spacing becomes min(10, 28 / 4) = 7, and the row runs -14, -7, 0, 7, 14 at z = -14. Every point is then 1 m from the edge and clear of the walls.

Edge cases sit at the small end. If the ground is 2 m or less, the usable half-width is clamped to 0. The spacing is then 0 and all points collapse to the centre rather than crossing over to the wrong side. With a count of 1 the spacing is 0 without dividing by zero, and the single point sits at x = 0. A non-positive or NaN ArenaSize gives no sensible ground at all, and the same is true of a non-positive WallHeight when walls are on. Build rejects these before it creates anything, with an InvalidOperationException that names the setting and its value. It is not an argument exception, because the values are fields, not parameters. The checks are written as !(x > 0) so that NaN fails them too.

For Math.Min and Math.Max and the exception type, the file needs the System namespace. The only types that could clash with UnityEngine are Object and Random, and the file uses neither, so a plain using directive is safe.

Comments that the change would make false get rewritten. The header says the scene has "a ground" and five spawn points. It now describes the walled square ground and says that the size and walls are read from settings at build time. The class summary mentions the walled ground. The spawn-row comment spells out the -20 to 20 row at z = -15 as the only layout. It now says that this is the layout on the default ground and that a smaller ground pulls the row in.

Nothing about the player prefab, the manager, the HUD settings or the spawn point names changes. Respawn probably finds the points by those names, so keeping "S" through "S4" matters. The ground keeps its name, its layer and its half-metre-lowered centre, so its top face is still at y = 0.

A test should pin down three things. SpawnPoint with count 5 and size 100 returns exactly the five old positions. For a small size such as 30, every returned point lies strictly inside the ground by at least a metre. After loading the scene by NetScene.Index with defaults, four wall colliders exist at x or z = ±50.5. A second case with Walls set to false should find none. The test must reset the static settings afterwards so they do not leak into other tests.

@@ -1,11 +1,14 @@
 /*
- * Builds the multiplayer scene in code: a ground, a scene camera, an EventSystem, five spawn
- * points, and a NetworkManager with AutoConnect and two HUDs. The player prefab is built by Player
+ * Builds the multiplayer scene in code: a square ground with four walls on its edges, a scene
+ * camera, an EventSystem, five spawn points inside the walls, and a NetworkManager with
+ * AutoConnect and two HUDs. The ground size and the walls are read from settings when the scene
+ * is built. The player prefab is built by Player
  * under an inactive holder and assigned to the manager. Player adds the components, then the
  * children by fixed index, the camera rig and canvas, and the fields of GG and gg_anims. It uses
  * reflection where fields are private or are looked up by name. Link runs last, so it only creates
  * objects for the public fields that are still unset.
  */
+using System;
 using System.Reflection;
 using Teldelor;
 using UnityEngine;
@@ -18,26 +21,49 @@
 
 namespace Example.Scenes
 {
-    /// <summary>The multiplayer scene: the NetworkManager with its HUDs and AutoConnect, the scene
-    /// camera the local player hides, the "Event" object the HUD watches, the spawn points Respawn
-    /// finds, and the networked player prefab that the manager spawns.</summary>
+    /// <summary>The multiplayer scene: the walled ground, the NetworkManager with its HUDs and
+    /// AutoConnect, the scene camera the local player hides, the "Event" object the HUD watches,
+    /// the spawn points Respawn finds, and the networked player prefab that the manager spawns.</summary>
     public static class NetScene
     {
         public const int Index = 2;
 
+        /// <summary>The side of the square ground in metres, 100 by default. Build reads it, so it
+        /// has to be set before the scene loads.</summary>
+        public static float ArenaSize = 100;
+
+        /// <summary>Whether Build puts a wall on each edge of the ground, so that players cannot
+        /// walk off it and fall. On by default.</summary>
+        public static bool Walls = true;
+
+        /// <summary>The height of the walls in metres, 3 by default.</summary>
+        public static float WallHeight = 3;
+
+        // The walls are 1 m thick and stand just outside the ground, so the whole ground stays
+        // walkable. Spawn points keep at least EdgeMargin from the edge.
+        const float WallThickness = 1, EdgeMargin = 1;
+        // The spawn row on a ground large enough for it: 10 m apart, 15 m in front of the centre.
+        const float SpawnSpacing = 10, SpawnRow = 15;
+
         public static void Build()
         {
+            if (!(ArenaSize > 0)) throw new InvalidOperationException("NetScene.ArenaSize must be positive, not " + ArenaSize + ".");
+            if (Walls && !(WallHeight > 0)) throw new InvalidOperationException("NetScene.WallHeight must be positive, not " + WallHeight + ".");
             var floor = Add<BoxCollider>("Ground");
-            floor.size = new Vector3(100, 1, 100);
+            floor.size = new Vector3(ArenaSize, 1, ArenaSize);
             floor.center = new Vector3(0, -0.5f, 0);
             // This is the same ground layer 16 that the game scene uses for its floor.
             floor.gameObject.layer = 16;
+            // The walls stay on the default layer rather than the ground layer, so they block
+            // players without being taken for floor by anything that checks layer 16.
+            if (Walls) AddWalls(ArenaSize, WallHeight);
             Add<Camera>("Cameras").transform.position = new Vector3(0, 5, -10);
             Add<EventSystem>("Event");
             string[] spawns = { "S", "S1", "S2", "S3", "S4" };
-            // The spawn points stand in a row 10 m apart: x = -20 + 10 * i gives -20, -10, 0, 10
-            // and 20, all at z = -15.
-            for (int i = 0; i < spawns.Length; i++) Obj(spawns[i]).transform.position = new Vector3(-20 + 10 * i, 0, -15);
+            // The spawn points stand in a row along x, centred on 0. On the default 100 m ground
+            // they are 10 m apart at z = -15, giving x = -20, -10, 0, 10 and 20. On a smaller
+            // ground SpawnPoint pulls the row in so that every point stays on the ground.
+            for (int i = 0; i < spawns.Length; i++) Obj(spawns[i]).transform.position = SpawnPoint(i, spawns.Length, ArenaSize);
 
             var manager = Add<NetworkManager>("NetworkManager");
             manager.gameObject.AddComponent<AutoConnect>();
@@ -172,5 +198,37 @@
             t.GetField("source").SetValue(foot, foot.gameObject.AddComponent<AudioSource>());
             foreach (var flag in new[] { "isplayer", "rab", "mp" }) t.GetField(flag).SetValue(foot, true);
         }
+
+        /// <summary>
+        /// The position of spawn point index out of count on a ground of the given size. The row is
+        /// centred on x = 0, 10 m apart at z = -15 when that fits. On a smaller ground the spacing
+        /// and the distance from the centre shrink so that every point stays EdgeMargin inside the
+        /// edge. On a ground of 2 m or less all points are at the centre.
+        /// </summary>
+        public static Vector3 SpawnPoint(int index, int count, float arenaSize)
+        {
+            float room = Math.Max(0, arenaSize / 2 - EdgeMargin);
+            float spacing = count > 1 ? Math.Min(SpawnSpacing, 2 * room / (count - 1)) : 0;
+            return new Vector3((index - (count - 1) / 2f) * spacing, 0, -Math.Min(SpawnRow, room));
+        }
+
+        /// <summary>Four box walls on the edges of a ground of the given size, each WallThickness
+        /// thick and standing just outside it, from the ground's top at y = 0 up to height. The
+        /// north and south walls are long enough to close the corners, so the ring has no gaps.</summary>
+        static void AddWalls(float arenaSize, float height)
+        {
+            float offset = arenaSize / 2 + WallThickness / 2, length = arenaSize + 2 * WallThickness;
+            Wall("WallNorth", new Vector3(0, height / 2, offset), new Vector3(length, height, WallThickness));
+            Wall("WallSouth", new Vector3(0, height / 2, -offset), new Vector3(length, height, WallThickness));
+            Wall("WallEast", new Vector3(offset, height / 2, 0), new Vector3(WallThickness, height, arenaSize));
+            Wall("WallWest", new Vector3(-offset, height / 2, 0), new Vector3(WallThickness, height, arenaSize));
+        }
+
+        static void Wall(string name, Vector3 position, Vector3 size)
+        {
+            var wall = Add<BoxCollider>(name);
+            wall.size = size;
+            wall.transform.position = position;
+        }
     }
 }
